Display names kept on a [MetadataType] buddy class are only honoured in part. A name given to the entity class itself is ignored, so its list titles fall back to the class name. The same happens to a property the entity inherits, to any field, and when the buddy declares its member as a field. We want all of these to show the buddy's name, with the most derived class's buddy winning and base classes' buddies filling the gaps, for types as well as members. An attribute placed directly on the type or member must still win, and anything without a buddy name must keep its present text.

GetDisplayName first asks displayOf for an attribute on the member itself. Only if that yields nothing, and only if the member is a PropertyInfo with a DeclaringType, does it look for a MetadataTypeAttribute and read the property of the same name from the class it points to. Everything else goes straight to the name split into words. So the buddy convention, which exists because the entities cannot carry their own annotations, works for one kind of member out of three.

The type case matters most to users. Callers pass typeof(T) to build list titles and item.GetType() to build notifications. Take a class Order marked with [MetadataType(typeof(OrderMetadata))], where OrderMetadata carries [DisplayName("Sales Order")]. Today typeof(Order) is not a PropertyInfo, the buddy is never consulted, and the result is "Order". With the new lines, displayOf on Order gives null, buddyDisplayOf finds OrderMetadata, and the result is "Sales Order". A title made by appending " List" then follows along.

The inherited property is subtler. The present code starts from member.DeclaringType, so if CreatedOn is declared on a base class and OrderMetadata annotates it with [Display(Name = "Entered")], the property read from Order has the base class as its DeclaringType and OrderMetadata is never opened. The user sees "Created On". Starting from ReflectedType, the class the property was read from, reaches OrderMetadata first and gives "Entered". The same property read from the base class itself still gives "Created On", which is right, because the buddy belongs to Order.

Simply swapping DeclaringType for ReflectedType in the existing block is not enough. With inheritance on, the attribute lookup settles on the nearest buddy, so once Order has its own buddy, one on the base class would be hidden, and a base property that is named correctly today would lose its name. I therefore walk from the starting class up through BaseType, read only the attribute placed on each class, and stop at the first buddy that actually supplies a name. Every name found through the declaring class today is still reachable; it can only be overtaken by a more derived buddy that names the same property, which is the more specific answer.

Types take the same walk, so a subclass with no name of its own takes the name from its base class's buddy. That does change the text for such subclasses, but it matches displayOf, which already reads attributes with inheritance on: a [DisplayName] written directly on a base class reaches its subclasses today. Treating the buddy differently would be the surprise. A nested type needs care, since it also has an enclosing class; the walk starts from the type itself so that it is never named by the buddy of the class around it.

On the buddy side, GetProperty(member.Name) misses a buddy that declares public object CreatedOn as a field, even though only the attribute on it matters. Asking GetMember for properties and fields together covers both. I keep to public members, instance and static, which is what the plain GetProperty call searches, so no private member starts to count. Methods and other member kinds stay out of the buddy lookup, as now.

Enum values arrive here as fields, so they enter the walk too. MetadataTypeAttribute can only be placed on classes, so an enum has no buddy and the walk ends with null, leaving the field's own attribute or its split name. The order of preference also holds: displayOf(member) comes first, and the buddy is asked only when it returns null. An empty string from an attribute is still a name, because both the walk and the final check compare against null.

Tests should pin a class named only by its buddy, a class carrying both its own [DisplayName] and a buddy's, an inherited property named by the derived class's buddy, and a base property still named when the derived class has a buddy that does not mention it. A buddy declaring a field, an entity field named by its buddy, and a nested type inside a class with a buddy complete the set. The summary on GetDisplayName says only a property looks at its buddy, so it has to change as well.

@@ -13,8 +13,8 @@
     public static class DisplayNameHelper
     {
         /// <summary>
-        /// A type, property or field shows its [Display(Name)] or [DisplayName] (a property also
-        /// the one on its MetadataType buddy), else its name split into words; an enum value shows
+        /// A type, property or field shows its [Display(Name)] or [DisplayName], failing that the
+        /// one on a MetadataType buddy, else its name split into words; an enum value shows
         /// its field's name the same way; any other value shows its ToString().
         /// </summary>
         public static string GetDisplayName(this object value)
@@ -29,20 +29,34 @@
             }
             if (member == null) return value.ToString();
 
-            var display = displayOf(member);
-            if (display == null && member is PropertyInfo && member.DeclaringType != null)
-            {
-                // Entities keep their annotations on a buddy class named by [MetadataType].
-                var buddy = member.DeclaringType.GetCustomAttributes(typeof(MetadataTypeAttribute), true)
-                    .OfType<MetadataTypeAttribute>().LastOrDefault();
-                var buddyProperty = buddy?.MetadataClassType.GetProperty(member.Name);
-                if (buddyProperty != null) display = displayOf(buddyProperty);
-            }
+            var display = displayOf(member) ?? buddyDisplayOf(member);
             if (display != null) return display;
 
             var memberName = member.Name;
             if (member is Type && ((Type)member).IsGenericType) memberName = memberName.Substring(0, memberName.IndexOf('`'));
             return ToSeparatedWords(memberName);
+        }
+
+        /// <summary>
+        /// Entities keep their annotations on a buddy class named by [MetadataType]. The buddy of
+        /// the most derived class comes first, those of its base classes fill in what it leaves out.
+        /// </summary>
+        private static string buddyDisplayOf(MemberInfo member)
+        {
+            var type = member as Type;
+            if (type == null && !(member is PropertyInfo) && !(member is FieldInfo)) return null;
+
+            // Start at the class the member was read from, not the one declaring it, so that an
+            // entity's buddy can name inherited members. A nested type starts at itself.
+            for (var owner = type ?? member.ReflectedType; owner != null; owner = owner.BaseType)
+            {
+                var buddy = buddyOf(owner);
+                if (buddy == null) continue;
+
+                var display = type != null ? displayOf(buddy) : memberDisplayOf(buddy, member.Name);
+                if (display != null) return display;
+            }
+            return null;
         }
 
         private static string displayOf(MemberInfo member)
@@ -51,6 +65,21 @@
             if (display != null && display.GetName() != null) return display.GetName();
             var displayName = member.GetCustomAttributes(typeof(DisplayNameAttribute), true).OfType<DisplayNameAttribute>().FirstOrDefault();
             return displayName?.DisplayName;
+        }
+
+        // The buddy named on the class itself; its base classes are left to the caller.
+        private static Type buddyOf(Type owner)
+        {
+            return owner.GetCustomAttributes(typeof(MetadataTypeAttribute), false)
+                .OfType<MetadataTypeAttribute>().FirstOrDefault()?.MetadataClassType;
+        }
+
+        // A buddy may declare its members as properties or as fields.
+        private static string memberDisplayOf(Type buddy, string name)
+        {
+            return buddy.GetMember(name, MemberTypes.Property | MemberTypes.Field,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Select(x => displayOf(x)).FirstOrDefault(x => x != null);
         }
 
         /// <summary>
